Slot parameters on the indirect complex access path are packed into WORD struct entries that are then mapped to the parameter channel's output elements by position. When a slot's parameters skip a word, or are not listed in offset order, the entries no longer line up with the words their offsets describe, so values probably reach the wrong registers. Slots with unused words or any listing order should be supported: every parameter lands on its own word, and unused words appear in the generated struct as clearly marked reserved members with value 0. Slots without gaps, already in order, should generate what they do today.

BuildParametersStruct groups a slot's init infos by WriteOffset / 2, so two byte offsets share one word, and turns every group into one SlotStructEntry of type WORD. The word index is used only as a grouping key. Once the groups are projected to plain lists the index is gone, and all that remains of a word's position is where its entry falls in the result. GroupBy yields groups in first-seen order, so that position reflects how the infos are listed, not where they belong.

That matters because of what MapParametersToChannel does. It takes the output parameter's data elements as an array and hands them to ConfigureIoMapping together with the entries and a start index of 0. Nothing in that call carries a word index, so the pairing is almost certainly positional: first entry to first element, second to second. I infer this from the arguments, and it is worth confirming in the mapping service, but no other information is available there to pair them by. The entries therefore have to be dense from word 0 and in ascending order, and today they are only if the slot description happens to be.

Take a slot with Mode at offset 0 with value 1 and Filter at offset 4 with value 3, neither using a bit shift. The present grouping gives keys 0 and 2 and produces two entries, Mode = 1 and Filter = 3. Filter is the second entry, so it goes to element 1, although its offset says word 2. With the new code the loop reaches key 2 while the next expected index is 1, inserts Reserved_Word1 with value 0, and only then adds Filter, which now sits at index 2.

Ordering fails in the same way without any gap. If Baud at offset 2 with value 3 is listed before Mode at offset 0 with value 1, the present result is Baud, then Mode, and the two land on each other's elements. Sorting the groups by key gives Mode, then Baud. OrderBy on the groups does not disturb the infos inside a word: they keep their listed order, so joined names and joined comments come out exactly as before.

An alternative is to keep the compact struct and pass a word index along to the mapping, so that each entry picks its own element. That means changing ConfigureIoMapping or calling it once per contiguous run, and the start index would have to mean the same thing for both entries and elements, which I cannot take for granted. It would also leave a struct whose layout differs from the register block. Filling the holes keeps the mapping call as it is and makes the generated type readable: someone looking at the struct can count members and arrive at the word. The price is a few extra members in sparse slots, which I consider fair.

I walk the sorted groups with a running nextWordIndex instead of looping from 0 to the highest key. With no groups the result stays empty, so a slot without infos still yields no entries. A gap at the start is covered as well: if the lowest key is 1, Reserved_Word0 comes first. A negative key, however unlikely, still gets its entry as it does now, because the walk visits every group and merely skips the padding. I do not pad after the last used word, because nothing follows it that could shift.

Reserved members need names that cannot clash with real ones. Structured text identifiers are case-insensitive, so I collect the names of all real words in a HashSet with an ordinal ignore-case comparer before adding anything, and a reserved name that is already taken gets an _R suffix until it is free. Collecting them up front matters, since a clash could come from a word later in the slot. To avoid building a word's name in two different ways, the existing join and trim expression moves into a small helper that serves both the set and the entry.

The effect on generated projects is visible only for slots with gaps or out-of-order infos. Their struct gains reserved members or changes member order, and the values returned for it include a 0 per reserved word. Members for actual parameters keep their names, so project code that refers to them by name should keep working. For a dense, ordered slot the sort changes nothing and the padding loop never runs, so entries, names, comments and values are the same.

One point to check is the channel length. A sparse slot now offers more entries than before, three instead of two in the first example, so the output parameter must have at least that many elements. A channel too short for its highest offset could never have carried that word properly, but I want to see how the mapping service reacts when entries outnumber elements.

Tests should pin down the entries passed to AddDutContent and ConfigureIoMapping. I would cover a gap in the middle, a gap at the start, reversed offsets, two infos sharing one word, and a parameter itself called reserved_word1 in a slot where word 1 is unused. A dense, ordered slot belongs there too, asserting that no reserved member appears and the sequence is unchanged.

@@ -2,7 +2,8 @@
  * Writes Modbus slave initialisation and parameter settings into the host parameter set of a
  * CODESYS device object and, on one path, into generated project code. Configure picks the path.
  * For IndirectComplexAccess connections it first writes connection-level init parameters. It then
- * packs each slot's init infos into WORD struct entries and emits a struct type, global variable
+ * packs each slot's init infos into WORD struct entries, in word order and with reserved entries
+ * for the words that no info uses, and emits a struct type, global variable
  * initial values, one parameter channel per slot mapped to that struct, and a POU that raises a
  * shared trigger flag. Otherwise it replaces the slave init parameter range with one init
  * parameter per slot. Every parameter-set change goes through UpdateParameterSet, which fetches
@@ -294,7 +295,9 @@
 				this.m_LogService.LogUser($"Mapping parameters for {slotName}.", Contract.LogLevel.Info);
 				IDataElement[] outputElements = parameter1.SubElements.OfType<IDataElement>().ToArray();
 				// Maps the output parameter's data elements onto the slot's struct variable, e.g.
-				// "Application.<connection>.<slot>.", starting at element 0.
+				// "Application.<connection>.<slot>.", starting at element 0. Entries carry no word
+				// index of their own, so they must cover the words from 0 upwards in order and
+				// without gaps; BuildParametersStruct takes care of that.
 				this.m_MappingService.ConfigureIoMapping(outputIoMappingPath, outputElements, structEntriesToMap, 0);
 			}
 
@@ -361,20 +364,32 @@
 		{
 			Dictionary<SlotStructEntry, ulong> result = new Dictionary<SlotStructEntry, ulong>();
 			// WriteOffset / 2 turns byte offsets into word indexes, so offsets 0 and 1 share word
-			// 0 and offsets 2 and 3 share word 1; GroupBy keeps first-seen order.
-			List<List<ModbusSlaveInitInfo>> oneWordGroups = slotModbusSlaveInitInfos.Select((info, i) => new { Offset = info.WriteOffset, Value = info })
-				.GroupBy(x => x.Offset / 2).Select(x => x.Select(v => v.Value).ToList()).ToList();
-			foreach (List<ModbusSlaveInitInfo> oneWordInitInfo in oneWordGroups)
-			{
+			// 0 and offsets 2 and 3 share word 1. Words are sorted by index, while the infos inside
+			// one word keep their first-seen order.
+			List<IGrouping<int, ModbusSlaveInitInfo>> oneWordGroups = slotModbusSlaveInitInfos
+				.GroupBy(x => x.WriteOffset / 2).OrderBy(x => x.Key).ToList();
+			// All real names are collected first, so a reserved name cannot clash with a later word.
+			HashSet<string> usedNames = new HashSet<string>(oneWordGroups.Select(x => GetWordEntryName(x)), StringComparer.OrdinalIgnoreCase);
+			int nextWordIndex = 0;
+			foreach (IGrouping<int, ModbusSlaveInitInfo> oneWordInitInfo in oneWordGroups)
+			{
+				// Words skipped by the slot's infos are filled up, so an entry's position in the
+				// struct equals its word index.
+				for (; nextWordIndex < oneWordInitInfo.Key; nextWordIndex++)
+				{
+					result.Add(CreateReservedEntry(nextWordIndex, usedNames), 0);
+				}
+
 				SlotStructEntry modbusSlaveInitInfo = new SlotStructEntry()
 				{
-					Name = string.Join("_", oneWordInitInfo.Select(x => GetValidVariableName(x.Name))).TrimEnd("_".ToCharArray()),
+					Name = GetWordEntryName(oneWordInitInfo),
 					Comment = string.Join(CommentSeparator, oneWordInitInfo.Select(x => x.Description)).TrimEnd(CommentSeparator.ToCharArray()),
 					DataType = "WORD"
 				};
 
 				// Each group becomes one WORD entry whose value packs all of its infos.
 				result.Add(modbusSlaveInitInfo, CalculateParameterValue(oneWordInitInfo.ToList()));
+				nextWordIndex = oneWordInitInfo.Key + 1;
 			}
 
 			return result;
@@ -406,6 +421,35 @@
 				parameterValue = parameterValue | shiftedInitInfoValue;
 			}
 			return parameterValue;
+		}
+
+		/// <summary>
+		/// Joins the valid variable names of all infos sharing one word, e.g. "Mode_Rate".
+		/// </summary>
+		private static string GetWordEntryName(IEnumerable<ModbusSlaveInitInfo> oneWordInitInfo)
+		{
+			return string.Join("_", oneWordInitInfo.Select(x => GetValidVariableName(x.Name))).TrimEnd("_".ToCharArray());
+		}
+
+		/// <summary>
+		/// Creates the placeholder for a word that no info uses, e.g. "Reserved_Word1" for word
+		/// index 1, and adds its name to the used names.
+		/// </summary>
+		private static SlotStructEntry CreateReservedEntry(int wordIndex, HashSet<string> usedNames)
+		{
+			string name = "Reserved_Word" + wordIndex;
+			// Add returns false while the name is already taken by another struct member.
+			while (!usedNames.Add(name))
+			{
+				name += "_R";
+			}
+
+			return new SlotStructEntry()
+			{
+				Name = name,
+				Comment = "Reserved, not used by any parameter",
+				DataType = "WORD"
+			};
 		}
 
 		private static string GetValidVariableName(string name)
